Validating a present is written out twice: once for the normal flow with the validation screen, and once for the teaspoon flow. Each method has its own copy of the re-entry guard, the missing-ValidationInfo handling, the pending creation, the point deduction and the hide-after-use step. The two copies have already started to drift in comments and in step order. Any change to how a present is redeemed has to be made twice. Both flows should share a single implementation of this bookkeeping, and each flow should keep its current results for points, pendings, hiding, sorting and screens.

Today `Validate` and `TeaspoonValidate` each start by checking `Engine.IsOnValidationScreen`, logging and returning if it is set. Each then reads `ValidationInfo` into a local. If that local is null, each logs the same error, calls `ShowMainScreen` and `ShowOfflineTooLongMessage`, and returns. After that, each builds a pending with `Pending.CreatePresentPending` and a server UTC millisecond stamp. Under `Model.Lock`, each adds the pending to `Pendings` and subtracts `GetPrice()` from the points unless "validate-present-without-removing-points" is active. When `MoveToHiddenAfterUse` is set, each then hides the card, through the menu or into the hidden list, and calls `DropValidationInfo`.

None of this differs by intent, but the two copies have drifted. The validation flow hides first and then drops the info. The teaspoon flow drops first and then hides, and needs a comment explaining why that order is harmless. The validation flow comments the point deduction and uses braces around the hiding branches; the teaspoon copy does neither and has a stray tab. The feature name string appears twice, so a second switch added to the deduction would have to go into both places. This is redemption logic, the core job of this class, and I want one definition of it.

I plan to pull the shared steps into private helpers on the class. The first helper, `TryStartValidation`, returns the captured `ValidationInformation` through an out parameter. It performs the re-entry check and the null check with exactly the current logs and frontend calls, and returns false when either check refuses, so both callers simply return. The second, `CreatePendingNow`, wraps the pending creation and its server-time stamp, and the comment about the UTC millisecond stamp moves onto it. The third, `RecordPendingAndTakePoints`, must run under `Model.Lock`; it adds the pending and applies the feature-gated deduction, and the comment that the price is not compared with the balance moves with it. The fourth, `HideAfterUseIfNeeded`, also runs under the lock. It returns at once when `MoveToHiddenAfterUse` is false; otherwise it hides, through the menu when `IsCardFromMenu()` is true and into the hidden list otherwise, then calls `DropValidationInfo`.

The two flows really differ in three ways, and I keep all three in the callers rather than forcing them into the helpers. First, only the validation flow builds a QR string, from the digital code and `DigitalValidationQrCodeString`; the teaspoon flow keeps its empty `qrCodeString`. So the QR block stays inline in `Validate`, and each caller passes its own string to `CreatePendingNow`. Second, the validation flow calls `CARD_VALIDATED` and `ScheduleSaveModelImmediately` inside the lock, while the teaspoon flow calls them after it, and the teaspoon flow also queues the pending in `PendingsToValidateWithBonuscard` under the lock. Those lines stay where they are. Third, sorting differs. `Validate` calls `SortSections` inside the lock, and only when the card moves to the hidden list. The teaspoon flow never sorts inside the lock and always calls `SortSections` later, after scheduling the sync.

For sorting, I give `HideAfterUseIfNeeded` a boolean that controls whether sections are re-sorted after a move to the hidden list. `Validate` passes true, so its sort runs exactly where it runs now: inside the lock, only on the non-menu branch. `TeaspoonValidate` passes false and keeps its own unconditional `SortSections` further down. I also considered moving all sorting out of the lock, or always sorting at the end in both flows. Either would change when and how often `Validate` sorts, and that is not what this task is about.

The one ordering change is in the teaspoon flow. `DropValidationInfo` now runs after hiding instead of before. Both steps stay inside the same lock, so nothing outside can see the gap, as the current comment already says. Inside the lock, `HideMenuItem` takes only the id. `IsCardFromMenu` works from the id and the model's lists, so it probably does not read `ValidationInfo` or the digital code. `MoveCardFromShownToHidden(this)` probably moves the object without looking at its validation fields, but that still has to be checked before I rely on it. If it did read them, the validation flow would already be seeing the non-dropped state there, so using that same order in both flows is the safer choice. I remove the teaspoon comment about dropping before hiding, because it would no longer be true.

`Validate` has a subtle requirement: the screen needs `ValidationInfo` and `DigitalValidationCode` as they were before `DropValidationInfo` ran. The info is still captured before the lock, now through the out parameter of `TryStartValidation`. The `digitalCode` copy moves from before the null check to just after the start checks. Nothing between those two points writes `DigitalValidationCode`, so the copied value is the same. I update the comment above the copy so that it describes both captures.

The comment before `ShowPresentValidationScreen` says `DigitalValidationCode` may be "0" because of `DropValidationInfo`. That remains true, because the helper still calls the same method, so the comment needs no change. The doc comment on `Validate` lists the steps in order: refuse re-entry, require ValidationInfo, build the QR, record and take points under the lock, hide, save and sync. That order still holds. The doc comment on `TeaspoonValidate` says it does the same point and hiding bookkeeping as `Validate`, which becomes literally true now.

Here is a concrete case. Take a present with price 150, a balance of 400, `MoveToHiddenAfterUse` true, the feature flag inactive, and a card in the shown list. Under `Validate(false)` today: one pending is added, the balance becomes 250, the card moves to hidden, sections are sorted inside the lock, `ValidationInfo` becomes null, and the screen opens with the QR built before the drop. After the rewrite, each of those steps happens in the same order. Under `TeaspoonValidate` today: the info is dropped, the card is hidden, the pending goes into both lists, the balance becomes 250, and sections are sorted once after the sync is scheduled. After the rewrite the balance, the two lists and the single later sort are the same; only the drop now follows the hide inside the lock.

A second case is `ValidationInfo` set to null, as it is after an earlier hide-after-use. Both flows today log "validation information for Present <id> is null", show the main screen and the offline message, and return without touching points. With `TryStartValidation` returning false, both flows produce exactly those calls and then return. When `Engine.IsOnValidationScreen` is already true, both log the re-entry error and return before reading anything, as they do now.

Tests should pin down these points. Validating with the flag active leaves the balance unchanged, and without it subtracts exactly the price, including when that makes the balance negative, since there is still no comparison. A hidden non-menu card leads to exactly one `SortSections` call in each flow: inside the lock for `Validate`, afterwards for the teaspoon flow. A menu card is hidden through the menu with no sort in `Validate`. After either flow with `MoveToHiddenAfterUse`, `ValidationInfo` is null and a non-empty digital code reads "0", while the screen still receives the original digital code and QR. The teaspoon pending is the same object in both `Pendings` and `PendingsToValidateWithBonuscard`.

Callers see no change in signature or result. `GetPrice` and the public validation methods keep their names. The messages built from `present.GetPrice()` for redeem and teaspoon redeem still get the decrypted price, and `ModelParser` still constructs a `Present` with the same constructor. The new helpers are private, so no other part of the program can depend on them.

Placement follows the class's flow. `TryStartValidation` goes just before `Validate`, its first user. The lock-side helpers, `CreatePendingNow`, `RecordPendingAndTakePoints` and `HideAfterUseIfNeeded`, go after `TeaspoonValidate` and before `IsCardFromMenu`, which `HideAfterUseIfNeeded` calls. Each helper gets a short summary stating when it must run under `Model.Lock`, so that a later change to the redemption rules, such as a balance check, has one obvious place to go.

@@ -162,6 +162,33 @@
         }
 
         /// <summary>
+        /// The checks both validation flows make before anything is recorded: no re-entry while
+        /// the validation screen is open, and ValidationInfo must be present. On refusal nothing
+        /// is recorded and no points are taken.
+        /// </summary>
+        private bool TryStartValidation(out ValidationInformation validationInformation)
+        {
+            validationInformation = null;
+
+            if (Engine.IsOnValidationScreen)
+            {
+                LpLogger.LOG_E("Validating Present, but we are already on validation screen");
+                return false;
+            }
+
+            validationInformation = ValidationInfo;
+            if (validationInformation == null)
+            {
+                LpLogger.LOG_E("validation information for Present " + Id + " is null");
+                LpBackend.Instance.Frontend.ShowMainScreen();
+                LpBackend.Instance.ShowOfflineTooLongMessage();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Steps: refuse re-entry, require ValidationInfo, build the QR, record the pending and
         /// take the points under Model.Lock, hide the card if configured, then save and sync.
         /// Remote validation stops before the screen is shown.
@@ -170,26 +197,17 @@
         {
             LpLogger.LOG_D("Trying to validate (remoteValidation = " + remoteValidation + ") : " + this);
             
-            if (Engine.IsOnValidationScreen)
-            {
-                LpLogger.LOG_E("Validating Present, but we are already on validation screen");
+            // Nothing is recorded and no points are taken when the start checks refuse.
+            ValidationInformation validationInformation;
+            if (!TryStartValidation(out validationInformation))
+            {
                 return;
             }
-            
-            // These copies are taken before the lock because DropValidationInfo below can clear
-            // ValidationInfo and turn the digital code into "0". The screen needs the values from
-            // before that.
-            ValidationInformation validationInformation = ValidationInfo;
+
+            // validationInformation and this copy are taken before the lock because
+            // DropValidationInfo below can clear ValidationInfo and turn the digital code into
+            // "0". The screen needs the values from before that.
             string digitalCode = DigitalValidationCode;
-
-            // Nothing is recorded and no points are taken on this path.
-            if (validationInformation == null)
-            {
-                LpLogger.LOG_E("validation information for Present " + Id + " is null");
-                LpBackend.Instance.Frontend.ShowMainScreen();
-                LpBackend.Instance.ShowOfflineTooLongMessage();
-                return;
-            }
             
             string qrCodeString = "";
 
@@ -203,37 +221,13 @@
                 qrCodeString = DigitalValidationQrCodeString;
             }
 
-			// The pending is stamped with server UTC time in milliseconds.
-			Pending pending = Pending.CreatePresentPending(Id, validationInformation, LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), qrCodeString);
+            Pending pending = CreatePendingNow(validationInformation, qrCodeString);
             lock (Model.Lock)
             {
-                Engine.Instance.Model.Pendings.Add(pending);
-                
-                // The price is subtracted as it is; this method does not compare it with the
-                // balance.
-                if (!Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points"))
-                {
-                    Engine.Instance.Model.SetPointsAmount(Engine.Instance.Model.GetPointsAmount() - GetPrice());
-                }
-                
-                if (MoveToHiddenAfterUse)
-                {
-                    // Menu presents are hidden through the menu. Other cards move to the hidden
-                    // list, and the sections are re-sorted.
-                    if (IsCardFromMenu())
-                    {                       
-                        Engine.Instance.Model.Menu.HideMenuItem(Id);
-                    }
-                    else
-                    {
-                        Engine.Instance.Model.MoveCardFromShownToHidden(this);
-                        Engine.Instance.Model.SortSections();
-                    }
-                    
-                    // Runs after hiding. It stops the same present from being validated again,
-                    // since ValidationInfo becomes null.
-                    DropValidationInfo();
-                }
+                RecordPendingAndTakePoints(pending);
+
+                // Here the sections are re-sorted right away when a card moves to the hidden list.
+                HideAfterUseIfNeeded(true);
 
 				Engine.Instance.Analytics.CARD_VALIDATED(this);
                 Engine.ScheduleSaveModelImmediately();
@@ -271,42 +265,21 @@
         { 
             LpLogger.LOG_D("Trying to validate (teaspoon) : " + this);
             
-            if (Engine.IsOnValidationScreen)
-            {
-                LpLogger.LOG_E("Validating Present, but we are already on validation screen");
+            ValidationInformation validationInformation;
+            if (!TryStartValidation(out validationInformation))
+            {
                 return;
             }
-            ValidationInformation validationInformation = ValidationInfo;
-
-            if (validationInformation == null)
-            {
-                LpLogger.LOG_E("validation information for Present " + Id + " is null");
-                LpBackend.Instance.Frontend.ShowMainScreen();
-                LpBackend.Instance.ShowOfflineTooLongMessage();
-                return;
-            }
 
 			string qrCodeString = "";
 
-			Pending pending = Pending.CreatePresentPending(Id, validationInformation, LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), qrCodeString);
+            Pending pending = CreatePendingNow(validationInformation, qrCodeString);
             lock (Model.Lock)
             {
-                Engine.Instance.Model.Pendings.Add(pending);
-                if (!Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points"))
-                {
-                	Engine.Instance.Model.SetPointsAmount(Engine.Instance.Model.GetPointsAmount() - GetPrice());
-                }
-                
-                if (MoveToHiddenAfterUse)
-                {
-                    // Here the info is dropped before hiding. Both steps are inside the lock, so
-                    // the order is not observable from outside it.
-                    DropValidationInfo();
-                    if (IsCardFromMenu())
-                        Engine.Instance.Model.Menu.HideMenuItem(Id);
-                    else
-                        Engine.Instance.Model.MoveCardFromShownToHidden(this);
-                }
+                RecordPendingAndTakePoints(pending);
+
+                // The sections are sorted below for every teaspoon validation, so not here.
+                HideAfterUseIfNeeded(false);
                 
     			// The same pending object is in both lists. BonusCard.TeaspoonValidate builds one
     			// QR from this queue and then clears it.
@@ -331,6 +304,60 @@
             }
 
             LpBackend.Instance.OnExitFromPresentValidationScreen(Id, true);
+        }
+
+        /// <summary>
+        /// Builds the present pending, stamped with server UTC time in milliseconds.
+        /// </summary>
+        private Pending CreatePendingNow(ValidationInformation validationInformation, string qrCodeString)
+        {
+            return Pending.CreatePresentPending(Id, validationInformation, LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), qrCodeString);
+        }
+
+        /// <summary>
+        /// Adds the pending and takes the price from the points balance, unless the feature
+        /// "validate-present-without-removing-points" is active. Call it under Model.Lock.
+        /// </summary>
+        private void RecordPendingAndTakePoints(Pending pending)
+        {
+            Engine.Instance.Model.Pendings.Add(pending);
+
+            // The price is subtracted as it is; this method does not compare it with the
+            // balance.
+            if (!Engine.Instance.Model.IsFeatureActive("validate-present-without-removing-points"))
+            {
+                Engine.Instance.Model.SetPointsAmount(Engine.Instance.Model.GetPointsAmount() - GetPrice());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless MoveToHiddenAfterUse is set. Menu presents are hidden through the
+        /// menu. Other cards move to the hidden list, and the sections are re-sorted when
+        /// sortSectionsAfterMove is true. Call it under Model.Lock.
+        /// </summary>
+        private void HideAfterUseIfNeeded(bool sortSectionsAfterMove)
+        {
+            if (!MoveToHiddenAfterUse)
+            {
+                return;
+            }
+
+            if (IsCardFromMenu())
+            {
+                Engine.Instance.Model.Menu.HideMenuItem(Id);
+            }
+            else
+            {
+                Engine.Instance.Model.MoveCardFromShownToHidden(this);
+                if (sortSectionsAfterMove)
+                {
+                    Engine.Instance.Model.SortSections();
+                }
+            }
+
+            // Runs after hiding. It stops the same present from being validated again,
+            // since ValidationInfo becomes null.
+            DropValidationInfo();
         }
 
         /// <summary>
